When a validation result flags several links, the link Contents fix only gives the entered text to the first of them. The others stay without Contents, even where the same wording suits them all, such as repeated links to one target. Whoever creates the fix should be able to ask for the text to go to every flagged link in the result. One link that cannot be changed should not stop the rest, and the fix should report success only if every flagged element took the text. Unless this is asked for, the fix must behave exactly as it does today.

The fix asks the validation result for its flagged elements and gets a List of IModelElement, so the data model already allows for more than one. It then takes elements.FirstOrDefault() and works with that single element. The header comment says the same: the first flagged element, cast to IAnnotation, goes to RemediationServices with the text. Anything after position one is never looked at.

That is a reasonable default, because Contents on a link is a description and two links often need different ones. It is an awkward limit when the flagged links share a purpose, though. A document that repeats one link in several places needs the same sentence on each, and the object already holds both the sentence and the list. What is missing is a way to say that the text is meant for all of them.

I want this to be opt-in. Switching the behaviour for everybody would put one description on links that may lead to different places, which is worse for a reader than a link still flagged as missing its text. FixObjectFactory creates this object with two arguments, the services and the validation result, so an optional third constructor argument that defaults to false keeps that call compiling and keeps its result as it is. The choice goes into a readonly field, since it belongs to how the fix was set up and has no reason to change afterwards.

I considered carrying the choice through the fix parameters, next to the CONTENTS entry. That would need a second key and a rule for turning its value into a yes or no, and a misspelt key would silently fall back to the first link. A second GUI element is another route, but it needs a suitable control type and a label resource, and that is a wider decision about the dialog. A typed constructor argument is the smallest thing that works, and a dialog choice can feed it later.

Take a result with three flagged link annotations and the text "Opens the annual report". Under the present lines FirstOrDefault picks the first, and the second and third are untouched. With the option on, SetContentsAttributeForLinkAnnotation is called three times with that same text, once for each link in list order. With the option off, the branch is passed over and the first link alone is handled, as now.

Failure needs a clear rule once there are several calls. Suppose the service returns false for the second of those three links. Stopping there would leave the third unfixed for no good reason, so the loop carries on and the first and third still get their text. The overall result is false, because a true answer would suggest that nothing is left to do. A caller that sees false cannot tell which link failed, but the return type is a bool and I do not want to widen that contract here.

The list holds IModelElement, so an entry might not be an annotation at all. In the new loop I check the cast first, do not call the service for such an entry, and count it as not fixed. Skipping it silently and still returning true would hide a flagged element that never took the text. I leave the cast in the single-element path alone, since changing what happens there is not part of this need.

An empty list deserves a thought as well. Today FirstOrDefault gives null for it and the block guarded by el != null is skipped. A plain loop that starts from true would report success after doing nothing, so the starting value is elements.Count > 0, which gives false for an empty list. The null check on the list stays in front of both paths, and the refusal of an empty text that the header comment describes comes before either of them.

One consequence is worth knowing. The constructor takes the default text from AdditionalInfo, a single value for the whole validation result. With the option on, that default goes to every flagged link if nobody enters something else. That follows from what the option means, but it is a reason for whoever turns it on to be sure the links belong together. I also assume that the service does not alter the list of flagged elements while it writes, as the loop walks that list directly; this is probably so, but it should be checked.

Tests should pin down both modes with a fake service that records its calls. With two arguments and three links, there should be exactly one call, for the first link. With the option on, there should be three calls with the same text and a true result. Further cases are a refusal on the middle link, a non-annotation among the links, and an empty list, each expecting false, with the remaining links still served in the first two. The header comment and the remark about the first element also need wording that covers the new choice.

@@ -3,7 +3,8 @@
  * any string in the validation result's AdditionalInfo as the default for a text-area GUI element,
  * and marks a default as available when that string is non-empty. Fix first refreshes _contents
  * from _fixParameters under the CONTENTS key and refuses to act on an empty value. Otherwise it
- * hands the first flagged element, cast to IAnnotation, and the text to RemediationServices.
+ * hands the first flagged element, cast to IAnnotation, and the text to RemediationServices. When
+ * the object is created with applyToAllElements set, every flagged element gets the text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 		/// value; null when AdditionalInfo is not a string.
 		/// </summary>
 		string _contents = String.Empty;
+		/// <summary>
+		/// Chosen at construction; when true, Fix gives the text to every flagged element rather than
+		/// only to the first.
+		/// </summary>
+		readonly bool _applyToAllElements;
 
-		public LinkContentsFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+		/// <param name="remediationServices">Service that writes the Contents text</param>
+		/// <param name="vObj">Validation result that holds the flagged elements</param>
+		/// <param name="applyToAllElements">true to give the same text to every flagged element; by
+		/// default only the first one is changed</param>
+		public LinkContentsFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool applyToAllElements = false)
 
 			: base()
 		{
@@ -39,6 +49,7 @@
 			ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "LinkContentsFixObject", "Begin");
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
+			_applyToAllElements = applyToAllElements;
 			// The as cast gives null for a non-string AdditionalInfo, so the emptiness check below
 			// treats it like a missing value.
 			_contents = ValidationResu.AdditionalInfo == null ? null : ValidationResu.AdditionalInfo as String;
@@ -91,6 +102,33 @@
 			}
 			ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "SetFixParameters", "Finish");
 		}
+		/// <summary>
+		/// Gives the text to every flagged annotation. Carries on after a failure, so that one link
+		/// that cannot be changed does not keep the others from being fixed.
+		/// </summary>
+		/// <returns>true only if there is at least one element and all of them took the text</returns>
+		bool SetContentsForAllElements(List<IModelElement> elements)
+		{
+			ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "SetContentsForAllElements", "Begin");
+			bool allSet = elements.Count > 0;
+			foreach (IModelElement element in elements)
+			{
+				IAnnotation annotation = element as IAnnotation;
+				// A flagged element that is not an annotation cannot take the text, so it counts as
+				// not fixed.
+				if (annotation == null)
+				{
+					allSet = false;
+					continue;
+				}
+				if (!RemediationServices.SetContentsAttributeForLinkAnnotation(annotation, _contents))
+				{
+					allSet = false;
+				}
+			}
+			ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "SetContentsForAllElements", "Finish");
+			return allSet;
+		}
 		public override bool Fix()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "Fix", "Begin");
@@ -103,8 +141,14 @@
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 			if (elements != null)
 			{
-				// Only the first flagged element is changed; the as cast below gives null if it is
-				// not an IAnnotation.
+				if (_applyToAllElements)
+				{
+					bool allSet = SetContentsForAllElements(elements);
+					ActionLogger.GetInstance.Log("Remediation", "LinkContentsFixObject", "Fix", "Finish");
+					return allSet;
+				}
+				// By default only the first flagged element is changed; the as cast below gives null
+				// if it is not an IAnnotation.
 				IModelElement el = elements.FirstOrDefault();
 				if (el != null)
 				{
